Every scheduled backup writes a new time-stamped folder under the backup path, and nothing ever clears out the old ones. On a machine that runs the job daily, the disk slowly fills until someone deletes folders by hand. Please add a KeepCount setting to the backup plugin that says how many of the newest backup folders to keep, including the one just written. Left unset, or at zero or below, everything is kept as today. Old folders may only go after a backup that succeeded and produced something, and folders that are not backups must never be touched.

The backup job only ever adds. The header comment says that BackupProc starts once StartTime and the next period moment have passed, and that the moment then moves on by Period days. Each run takes a folder name from GetBackupPathNow, built from the local time, so each new day gets a new name. BackupProc ends with ZipBackFiles, and no step after that looks at what earlier runs left behind. Packing makes a single folder smaller, but the number of folders still grows without limit.

Take a plugin with Period 1 that has left Backup_20240301_1000 to Backup_20240304_1000 and now writes Backup_20240305_1000. Under the present lines all five folders stay, and a year later there are several hundred. With KeepCount at 3, the run on the fifth finishes its copies and packing, keeps the folders of the third, fourth and fifth, and deletes those of the first and second. With KeepCount left at its default of 0, all five stay, just as now.

I make it a count rather than an age in days. Period already sets how far apart backups are, so a count keeps its meaning if someone changes Period from 1 to 7. An age limit is also risky when the service has been off for a while: the first run after a long pause would find every older folder expired and delete all of them at once. A count never goes below the number the administrator chose, as long as that many exist.

The default matters more than usual here because the feature deletes data. KeepCount is a plain auto-property next to BackupTables, so its default is 0, and I read anything below 1 as keep everything. An installation whose settings do not mention it sees no change. A negative number, most likely a typing slip, also falls on the safe side and deletes nothing.

The clean-up belongs at the end of BackupProc, after ZipBackFiles. If one of the copy steps or the packing throws, control never reaches it, so a failed run leaves the older folders alone. Doing it first would free space before the copy, which is tempting on a nearly full disk, but then a failed copy could cost a good old backup and give nothing back. The price is that the disk must briefly hold one folder more than KeepCount.

There is a quieter kind of failure. The managers that do the copying may handle some errors themselves and return normally, which still has to be checked, and a plugin can also be configured so that it copies nothing but tables. In either case the new folder could end up empty without any exception. So the clean-up first checks that the folder just written contains something, and stops if it does not. Otherwise a run of empty folders would gradually push out every real backup.

Choosing what may be deleted is the sensitive part. The backup path can be any folder an administrator picks, and it may hold other things. I only consider folders whose whole name parses with the same format string that GetBackupPathNow uses. Folders named Backup_old or Backup_20240301_1000_copy do not parse and are left alone. To keep writing and recognising in step, the format moves into one constant, BackupFolderFormat, used in both places. The text is the same as before, so folder names do not change.

The format uses hh, a 12-hour clock with no marker for morning or afternoon. A backup at 11:00 and one at 13:10 on the same day are named Backup_20240305_1100 and Backup_20240305_0110, and sorting by name would call the later one older. So I trust the name only for the day and use the folder's creation time to order folders within a day. With Period in whole days, two backups on one day are probably rare, for example after a restart, but getting it wrong would delete the newer one.

Switching the format to HH would make names sort properly, and I considered it. It would change the names administrators see and any scripts of theirs that match them, and it would not help with folders that already exist. It is a separate decision, so I leave it. Sorting by creation time alone is no better: after the backups are copied to a new disk, every creation time is probably the moment of the copy, while the date in the name still holds.

The folder just written is never a candidate. I leave it out of the list by name and let it take one of the KeepCount places, so deletion starts at index KeepCount - 1 among the other folders sorted newest first. This matters if the clock has been set back or a folder carries a future date, since the fresh backup might otherwise sort as old and be deleted right after being written. With KeepCount 1, the loop starts at 0 and only the current folder survives. I copy the setting into a local, so a change made mid-run cannot produce a negative index.

Deleting can fail because a file is open in some viewer or access is denied. I catch IOException and UnauthorizedAccessException for each folder and carry on with the next one. A stuck folder still sits past the limit after the following backup, so it is tried again then. One locked file should not keep the other old folders around, nor make a backup that did succeed look like a failure. A folder that vanishes between listing and deletion raises a kind of IOException, so that case is covered too.

Parsing uses the current culture, because the existing ToString call has no explicit culture and therefore uses it too. On a machine whose calendar is not Gregorian, the years written into the names then read back as the same dates. Sorting goes through List.Sort with a comparison method, which needs nothing beyond the generic collections already imported. The only new import is System.Globalization, for the culture and the parse styles.

Two limits are worth stating. A run that fails halfway can leave a partly filled folder, and that folder counts towards KeepCount later, because nothing in the name or contents marks it as incomplete. Also, two plugins writing to the same path count each other's folders, since the names look alike. I describe the second in the property's comment, because the administrator is the one who can avoid it by giving each plugin its own path.

A test should use a temporary backup path and pin down several things. Five dated folders with KeepCount 3 leave the newest three, and KeepCount 0 or -1 leaves all five. A folder called Backup_old survives, as does a plain file beside the folders. Two folders from one day are ordered by creation time even when the names suggest the reverse. An empty new folder deletes nothing, and an exception during copying leaves every older folder in place. A folder with an open file stays, while the others past the limit still go.

@@ -3,10 +3,12 @@
  * packs each file there. Initialize starts a one-minute timer when the plugin is enabled, and the
  * Enabled setter rebuilds the timer after initialization. Each tick runs TimerProc, which starts
  * BackupProc once StartTime and the next period moment have both passed, then moves that moment on
- * by Period days.
+ * by Period days. After a backup that went through, the oldest backup folders beyond KeepCount are
+ * removed; by default all of them are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.IO;
 using Alnotor.Connectivity;
@@ -44,6 +46,19 @@
         /// User tables to backup.
         /// </summary>
         public string BackupTables { get; set; }
+
+        /// <summary>
+        /// How many backup folders to keep, counting the one just written. Zero or less, the
+        /// default, keeps all of them. Every folder in the backup path that is named like a backup
+        /// counts, so plugins that clean up should not share one path.
+        /// </summary>
+        public int KeepCount { get; set; }
+
+        /// <summary>
+        /// Name of a backup folder. The hour is in 12-hour form, so the name tells the day of a
+        /// backup but not its order within that day.
+        /// </summary>
+        private const string BackupFolderFormat = "Backup_yyyyMMdd_hhmm";
 
         #region IPlugin Members
 
@@ -205,6 +220,9 @@
 
             // Packing runs after all three copies, over every file directly in the folder.
             ZipBackFiles(backupFolder);
+
+            // Reached only when nothing above threw, so a failed run leaves older folders alone.
+            RemoveOldBackups(backupFolder);
         }
 
         /// <summary>
@@ -223,6 +241,76 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest backup folders next to the given one, so that KeepCount remain.
+        /// </summary>
+        /// <param name="backupFolder">Folder of the backup just written. It is never removed.</param>
+        private void RemoveOldBackups(string backupFolder)
+        {
+            var keepCount = KeepCount;
+            if (keepCount < 1) return;
+
+            var current = new DirectoryInfo(backupFolder);
+
+            // A run that produced nothing must not push out folders that hold data.
+            if (current.GetFileSystemInfos().Length == 0) return;
+
+            var others = FindOtherBackups(current);
+
+            // The current folder takes one of the places, hence the minus one.
+            for (var i = keepCount - 1; i < others.Count; i++)
+            {
+                try
+                {
+                    others[i].Value.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // Probably a file in use. The folder is tried again after the next backup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: the remaining folders should still be removed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the backup folders next to the current one, newest first, each with its day.
+        /// Folders whose name is not exactly a backup name are ignored.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DirectoryInfo>> FindOtherBackups(DirectoryInfo current)
+        {
+            var found = new List<KeyValuePair<DateTime, DirectoryInfo>>();
+
+            foreach (var folder in current.Parent.GetDirectories())
+            {
+                if (string.Equals(folder.Name, current.Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The current culture is the one the name was formatted with.
+                DateTime nameTime;
+                if (!DateTime.TryParseExact(folder.Name, BackupFolderFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out nameTime)) continue;
+
+                found.Add(new KeyValuePair<DateTime, DirectoryInfo>(nameTime.Date, folder));
+            }
+
+            found.Sort(CompareNewestFirst);
+            return found;
+        }
+
+        /// <summary>
+        /// Orders by the day in the name, then by creation time for folders of the same day.
+        /// </summary>
+        private static int CompareNewestFirst(KeyValuePair<DateTime, DirectoryInfo> left,
+            KeyValuePair<DateTime, DirectoryInfo> right)
+        {
+            var result = right.Key.CompareTo(left.Key);
+            if (result != 0) return result;
+
+            return right.Value.CreationTimeUtc.CompareTo(left.Value.CreationTimeUtc);
+        }
+
         private void BackupCellsProc(string backupPath)
         {
             if (!BackupCells) return;
@@ -249,7 +337,7 @@
         /// </summary>
         string GetBackupPathNow()
         {
-            var folder = DateTime.Now.ToString("Backup_yyyyMMdd_hhmm");
+            var folder = DateTime.Now.ToString(BackupFolderFormat);
             var backupPath = this.BackupPath;
 
             if (string.IsNullOrEmpty(backupPath))
